When a lookup of unresolved recordings comes back empty, nothing says why. The queries record neither the criteria they used nor how many rows matched. If a filter names a property that the recording model no longer has, the bad filter is built without a word.

Make these lookups diagnosable. It should be possible to see each query's criteria, the row count of the session lookup, and which session was involved when that lookup fails. A filter on a missing property should be reported by name. By default only errors should be reported. Query results, filter order and exceptions must stay as they are.

The session lookup builds a query, runs it through the parameterless CreateInstance and checks Rows.Count. If the count is zero it returns a fresh empty list. That is a sensible contract for callers, but the empty list carries no explanation. A session that truly has nothing pending looks the same as one queried with the wrong ID, and both look the same as a filter that could never match.

That matters in practice, because AudioDataManager takes this list for a model's ID and hands a list of unresolved items on to UpdateItems. When the list is empty there is probably nothing to update, so the audio simply stays unattached and no step along the way has said anything. The lookup is where the session ID and the row count are both known, so it is the right place to speak up.

The second gap is in the query constructors. Each filter item finds its property with GetProperty and a string such as "StrokeEndTime". GetProperty returns null when no public property has that name, so renaming a model property compiles cleanly and leaves a filter with a null PropertyInfo. The constructor puts that item in the list like any other. What the engine then does with it still has to be checked, but whatever happens comes later and without the name that was being looked for.

That last point decides the design. I could leave the initializers alone and walk the finished list at the end of each constructor, tracing every item. By then a failed lookup has already become null, so the best message would be that the third filter is broken. To name the missing property, the report has to happen where the string is still in hand, which is at the lookup itself.

There are eleven such lookups over four constructors, all of the same form: find a property, set a value, set an operator, append to the list. Putting a null check and a trace call beside each would bury the criteria in noise and make it easy to forget one next time. So I route all eleven through one private static method that does the lookup, reports, and appends. The constructors then read as a short list of criteria, and any filter built that way is traced without further thought.

The value parameter is typed object, which fits what the present code already does. The arguments are a String, ints, longs and UInt64s, and they are boxed on assignment to Value. Boxing them one call earlier keeps their runtime type, so a UInt64 stroke time still arrives as a UInt64 and the session ID still arrives as a long. The existing comments about boxing therefore remain true and stay next to the criteria they describe.

For output I use a TraceSource from System.Diagnostics, a namespace the code already relies on for DebuggerStepThrough. The application probably has a logger of its own, but I would be guessing at its interface. A dedicated source also has a practical advantage: it can be turned up through the application configuration without raising the level of anything else.

The default level is Error. Per-filter messages are verbose and row counts are informational, so neither appears until someone asks for them. A missing property and a failed session query are errors and come through straight away. The missing-property case deserves that level because it is a programming mistake, not a matter of data.

Take the notebook query with GUID "A1", copy 0, revision 2 and last stroke time 500. Today it builds four items and leaves no trace of them. With the verbose level on, it builds the same four items in the same order and the first message reads "QuerySelectUnresolvedByNotebookAndLastTransferTime: StrokeEndTime LessThanOrEquals 500". Three more follow for NotebookGUID, NotebookCopy and ArchiveRevision, each with Equals. The inclusive bound, the easiest part to misremember, is there to read.

Now take session 42 with no matching rows. The caller gets an empty list today and will still get one. The difference is an informational event saying that the query for session 42 returned 0 row(s). Together with the verbose line showing SessionID Equals 42, that separates a wrong ID from a session with no pending work. With three matches the event reports 3, and the list is filled from Rows.Values as before.

If ExecuteQuery throws, I catch the exception only long enough to record the session ID and the exception text, then rethrow with a bare throw. The caller sees the same exception object, not a wrapper. I considered leaving failures to whoever handles them further up, but the exception probably does not mention the session, and that is the fact needed to reproduce the problem. The row-count event sits after the try block, so a failed query never also reports a count.

Some edge cases need care. A null GUID is legal to pass today, so the verbose message writes "(null)" in its place while the filter itself still holds the real null. A missing property is reported but its item is still appended with a null PropertyInfo. Throwing there would be tempting, yet it would move the failure to a new place and change what callers experience, which goes beyond diagnostics.

The query constructors are marked DebuggerStepThrough, and the shared method needs the same attribute, otherwise stepping into a constructor could land in the helper. I also pass GetType() and not a typed-out query name. The name in the trace then cannot drift from the class after a rename, and a derived query would be reported under its own name. Since messages are handed over as a format and arguments, listeners do the formatting only when the level is enabled.

Tests should first pin what must not move: each query yields its filters in the same order with the same property, operator and value type, and a session without rows still gives an empty list. For the tracing, the source is private, so a test would configure a listener for it by name in the test configuration. It should then check the count event for an empty and a filled session, and the single error event plus the unchanged exception when the query fails. The missing-property report is harder to provoke without altering the model, so that branch is one to read closely in review.

@@ -6,6 +6,8 @@
  * UnresolvedRecording properties looked up by name. The combinations are: GUID with copy and
  * revision; session with exact stroke start and end times; session alone; and notebook details
  * with an inclusive upper bound on stroke end time.
+ * Every filter, and the row count or failure of the session query, goes to a trace source that
+ * reports only errors unless the application configuration raises its level.
  */
 using com.Quabenor.Desktop.Database.Engine;
 using com.Quabenor.Desktop.Database.Engine.QueryManagement;
@@ -25,6 +27,17 @@
         /// </summary>
         private const string UnresolvedRecordingTableName = "UnresolvedRecordings";
 
+        private const int FilterAddedEventId = 1;
+        private const int PropertyMissingEventId = 2;
+        private const int SessionQueryCompletedEventId = 3;
+        private const int SessionQueryFailedEventId = 4;
+
+        /// <summary>
+        /// Reports only errors by default. Raise the level of this source in the application
+        /// configuration to see row counts (Information) and every filter (Verbose).
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource("UnresolvedRecordingTable", SourceLevels.Error);
+
         #endregion
 
         #region Construction
@@ -55,13 +68,48 @@
         /// </summary>
         public static List<UnresolvedRecording> GetUnresolvedRecordingsBySessionID(long sessionID) {
             UnresolvedRecordingTableQueries.QuerySelectUnresolvedBySessionID query = new UnresolvedRecordingTableQueries.QuerySelectUnresolvedBySessionID(sessionID);
-            ResultSet<UnresolvedRecording> result = UnresolvedRecordingTable.CreateInstance().ExecuteQuery(query);
+            ResultSet<UnresolvedRecording> result;
+            try {
+                result = UnresolvedRecordingTable.CreateInstance().ExecuteQuery(query);
+            } catch (Exception ex) {
+                QueryTrace.TraceEvent(TraceEventType.Error, SessionQueryFailedEventId,
+                    "Query for session {0} failed: {1}", sessionID, ex);
+                throw;
+            }
+            QueryTrace.TraceEvent(TraceEventType.Information, SessionQueryCompletedEventId,
+                "Query for session {0} returned {1} row(s)", sessionID, result.Rows.Count);
             // When no row has the session ID, callers get an empty list rather than null.
             if (result.Rows.Count == 0) {
                 return new List<UnresolvedRecording>();
             }
 
             return new List<UnresolvedRecording>(result.Rows.Values);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Adds one filter to the list and traces it under the name of its query. A missing
+        /// property is reported here, while its name is still known: the item only holds the
+        /// result of the lookup. The filter is added even then.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void AddTracedFilter(Type queryType, LinkedList<ObjectQueryFilterItem> filtersList, String propertyName, ObjectQueryOperator queryOperator, object value) {
+            var property = typeof(UnresolvedRecording).GetProperty(propertyName);
+            if (property == null) {
+                QueryTrace.TraceEvent(TraceEventType.Error, PropertyMissingEventId,
+                    "{0} filters on {1}, which is not a public property of UnresolvedRecording", queryType.Name, propertyName);
+            }
+            QueryTrace.TraceEvent(TraceEventType.Verbose, FilterAddedEventId,
+                "{0}: {1} {2} {3}", queryType.Name, propertyName, queryOperator, value ?? "(null)");
+
+            filtersList.AddLast(new ObjectQueryFilterItem() {
+                PropertyInfo = property,
+                Value = value,
+                QueryOperator = queryOperator
+            });
         }
 
         #endregion
@@ -91,28 +139,11 @@
                     BuiltQuery = new ObjectQueryFilter();
                     LinkedList<ObjectQueryFilterItem> filtersList = new LinkedList<ObjectQueryFilterItem>();
 
-                    ObjectQueryFilterItem filterNotebookGuid = new ObjectQueryFilterItem() {
-                        PropertyInfo = typeof(UnresolvedRecording).GetProperty("NotebookGUID"),
-                        Value = notebookGuid,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
-                    filtersList.AddLast(filterNotebookGuid);
-
-                    ObjectQueryFilterItem filterNotebookCopy = new ObjectQueryFilterItem() {
-                        PropertyInfo = typeof(UnresolvedRecording).GetProperty("NotebookCopy"),
-                        Value = copy,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
-                    filtersList.AddLast(filterNotebookCopy);
-
                     // Each Value keeps its argument's own type once boxed: a String for the GUID,
                     // and int for copy and revision.
-                    ObjectQueryFilterItem filterArchiveRevision = new ObjectQueryFilterItem() {
-                        PropertyInfo = typeof(UnresolvedRecording).GetProperty("ArchiveRevision"),
-                        Value = rev,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
-                    filtersList.AddLast(filterArchiveRevision);
+                    AddTracedFilter(GetType(), filtersList, "NotebookGUID", ObjectQueryOperator.Equals, notebookGuid);
+                    AddTracedFilter(GetType(), filtersList, "NotebookCopy", ObjectQueryOperator.Equals, copy);
+                    AddTracedFilter(GetType(), filtersList, "ArchiveRevision", ObjectQueryOperator.Equals, rev);
                     BuiltQuery.AddLast(filtersList);
                 }
 
@@ -128,27 +159,10 @@
                     BuiltQuery = new ObjectQueryFilter();
                     LinkedList<ObjectQueryFilterItem> filtersList = new LinkedList<ObjectQueryFilterItem>();
 
-                    ObjectQueryFilterItem filterSessionIDEquals = new ObjectQueryFilterItem () {
-                        PropertyInfo = typeof( UnresolvedRecording ).GetProperty ("SessionID"),
-                        Value = sessionID,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
-                    filtersList.AddLast (filterSessionIDEquals);
-
-                    ObjectQueryFilterItem filterStrokeStartTime = new ObjectQueryFilterItem () {
-                        PropertyInfo = typeof( UnresolvedRecording ).GetProperty ("StrokeStartTime"),
-                        Value = startTime,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
-                    filtersList.AddLast (filterStrokeStartTime);
-
                     // UInt64 arguments are boxed as UInt64 here, while SessionID is boxed as long.
-                    ObjectQueryFilterItem filterStrokeEndTime = new ObjectQueryFilterItem () {
-                        PropertyInfo = typeof( UnresolvedRecording ).GetProperty ("StrokeEndTime"),
-                    Value = endTime,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
-                    filtersList.AddLast (filterStrokeEndTime);
+                    AddTracedFilter(GetType(), filtersList, "SessionID", ObjectQueryOperator.Equals, sessionID);
+                    AddTracedFilter(GetType(), filtersList, "StrokeStartTime", ObjectQueryOperator.Equals, startTime);
+                    AddTracedFilter(GetType(), filtersList, "StrokeEndTime", ObjectQueryOperator.Equals, endTime);
 
                     BuiltQuery.AddLast (filtersList);
                 }
@@ -164,12 +178,7 @@
                 public QuerySelectUnresolvedBySessionID(long sessionID) {
                     BuiltQuery = new ObjectQueryFilter();
                     LinkedList<ObjectQueryFilterItem> filtersList = new LinkedList<ObjectQueryFilterItem>();
-                    ObjectQueryFilterItem filterSessionIDEquals = new ObjectQueryFilterItem () {
-                        PropertyInfo = typeof( UnresolvedRecording ).GetProperty ("SessionID"),
-                        Value =  sessionID  ,
-                        QueryOperator = ObjectQueryOperator.Equals
-                    };
-                    filtersList.AddLast (filterSessionIDEquals);
+                    AddTracedFilter(GetType(), filtersList, "SessionID", ObjectQueryOperator.Equals, sessionID);
                     BuiltQuery.AddLast (filtersList);
                 }
             }
@@ -189,36 +198,14 @@
 
                 // The only non-equality test in this file, and it is inclusive. With
                 // lastStrokeTime 500, end times 400 and 500 pass and 501 does not.
-                ObjectQueryFilterItem filterOldStroke = new ObjectQueryFilterItem () {
-                    PropertyInfo = typeof( UnresolvedRecording ).GetProperty ("StrokeEndTime"),
-                    Value =  lastStrokeTime  ,
-                    QueryOperator = ObjectQueryOperator.LessThanOrEquals
-                };
-                filtersList.AddLast( filterOldStroke);
+                AddTracedFilter(GetType(), filtersList, "StrokeEndTime", ObjectQueryOperator.LessThanOrEquals, lastStrokeTime);
 
                 // The remaining three items are equality tests on GUID, copy and revision, the
                 // same properties as QuerySelectUnresolvedByNotebookGuidCopyAndRev.
-                ObjectQueryFilterItem filterNotebookGUid = new ObjectQueryFilterItem () {
-                    PropertyInfo = typeof( UnresolvedRecording ).GetProperty ("NotebookGUID"),
-                    Value =  notebookGUID  ,
-                    QueryOperator = ObjectQueryOperator.Equals
-                };
-                filtersList.AddLast( filterNotebookGUid);
-
-                ObjectQueryFilterItem filterNotebookCopy = new ObjectQueryFilterItem () {
-                    PropertyInfo = typeof( UnresolvedRecording ).GetProperty ("NotebookCopy"),
-                    Value =  notebookCopy  ,
-                    QueryOperator = ObjectQueryOperator.Equals
-                };
-                filtersList.AddLast( filterNotebookCopy);
-
+                AddTracedFilter(GetType(), filtersList, "NotebookGUID", ObjectQueryOperator.Equals, notebookGUID);
+                AddTracedFilter(GetType(), filtersList, "NotebookCopy", ObjectQueryOperator.Equals, notebookCopy);
                 // The notebookRev argument is compared with the ArchiveRevision property.
-                ObjectQueryFilterItem filterNotebookRev = new ObjectQueryFilterItem () {
-                    PropertyInfo = typeof( UnresolvedRecording ).GetProperty ("ArchiveRevision"),
-                    Value =  notebookRev  ,
-                    QueryOperator = ObjectQueryOperator.Equals
-                };
-                filtersList.AddLast( filterNotebookRev);
+                AddTracedFilter(GetType(), filtersList, "ArchiveRevision", ObjectQueryOperator.Equals, notebookRev);
 
                 // The time bound comes first in the list, ahead of the three notebook equalities.
                 BuiltQuery.AddLast (filtersList);
